When a form is loaded, a component property assigned from a project resource is remembered so that saving writes the resource reference back. That memory is never revisited. If a later statement for the same component replaces the image, for example with another assignment or an image index, the remembered resource stays and no longer matches the property. Saving can then bring back the overridden resource and lose what the form really shows. After a component's statements are loaded, a resource should stay remembered only if the property has not moved on to another value. Forms without such overrides must load as they do now.

The loader treats a project resource assignment as two effects. It sets the resource's image on the property through the property descriptor, then calls SaveComponentResource, which puts the ProjectResource into the site's IDictionaryService under ProjectResourceDictionaryBaseId plus the property name. The comment in SaveComponentResource says why the second effect matters: the member serializer emits its own resource assignment only when it finds that entry, and otherwise the property is written by the default member serializer.

The entry is therefore a claim about the property: it holds this resource. The claim is true at the moment it is stored, but nothing here checks it again. The loop in Deserialize carries on with the remaining statements, ordinary ones go through the default serializer or DeserializeStatement, and then the method returns the result. Any of those statements can change the property while the entry stays as it was.

Take a collection that creates pictureBox1, assigns Image from ImageResource1, and then assigns Image to null. Under the present lines the property ends up null, yet JetProjectResource-Image still maps to ImageResource1. The member serializer builds its key from the same constant and the descriptor's name, so on save it probably finds the entry and writes the resource assignment back. The null the author wrote is lost. With the new lines the final check sees that the property no longer returns the image that was set, and the entry is cleared before Deserialize returns.

The second example is less obvious and shapes the solution. A button gets Image from ImageResource1, and a later statement sets its ImageIndex. In WinForms, choosing an image index on a button discards the Image set directly. No statement after the first one names Image at all, but the property has changed. Today the entry survives; with the new lines it is dropped, because I look at the property and not at the statement text.

That rules out the approach the code itself suggests, which is to inspect each later CodeAssignStatement and clear the entry when its left side names the same property. It would catch the first example and miss the second, as well as any method call that resets the image. It would also mean resolving the target of more statements just to find out whether they matter. Asking the property once, after the last statement, covers every route by which the value can change.

I also consider holding all entries back until the loop is finished and storing only those that are still true. That is a little shorter, but it moves the moment at which an entry becomes available. JetProjectResourceService uses the same key, and whether anything consults it while loading is in progress still has to be checked. Storing at once, as now, and withdrawing afterwards leaves the timing of a valid entry alone.

The comparison has to be by reference, and that needs some care. The present line passes resource.Value.Image straight to SetValue. If that getter builds a new object on each read, reading it again at the end would give a false mismatch. So ApplyResource reads the image once into a local, sets that instance and hands the same instance to the record kept for the final check.

The other side of the comparison can mislead too. Some controls may return a copy from their image getter, and for those a reference comparison fails even though nothing was replaced. Clearing the entry there would turn a working resource reference into something else on save. To avoid that, AppliedResource reads the property back immediately after the assignment. Only if it returns the assigned instance at that point is a later difference taken as a replacement. For a property that never hands back the same object the entry is kept, which is exactly what happens today.

Two resource assignments to the same property need attention as well. If ImageResource1 is followed by ImageResource2, the single dictionary key correctly ends up holding the second one. A record left over from the first would compare its image with the second image, find a difference and clear the key, which now belongs to ImageResource2. ApplyResource therefore removes any earlier record for the same component and property before adding the new one. The opposite order, an ordinary value followed by a resource, needs nothing special, since the resource is what the property holds at the end.

The list of applied resources is local to the Deserialize call and is passed down through the two Try methods. A field on the serializer would be shorter to write, but resolving a target expression may lead to other components being deserialized, and I do not want one call to settle records that another is still collecting. The scope also matches the problem: the statements that can override a component's image normally sit in the same collection as the one that set it. An override that arrives through a different collection is not covered.

Clearing is done by storing null under the key. IDictionaryService has no separate remove operation, and its GetValue returns null for a key that was never stored, so a reader cannot tell a cleared entry from an absent one. The member serializer presumably already copes with an absent entry, since most properties never have one; I should confirm that its check is on the value. Storing and clearing go through one helper, SetComponentResourceEntry, so the key is still built in a single place in this class, and its format does not change.

For forms without overrides the visible results stay put. SetValue is still followed by the store, the Try method still returns true, and Deserialize returns the same result variable. The difference is that the property getter now runs up to twice for each applied resource, once right after the assignment and, if that read returned the assigned instance, once after the loop. A getter that throws would surface during loading, but the getter of a browsable image property is read by the property grid anyway, so I accept that.

The header comment also needs to change. It describes the entry as something stored on load and read back on save, and the new rule, that the entry must describe what the property holds when loading ends, belongs next to the rule about the shared key. Whoever touches either side should find both together.

Tests should pin down the dictionary entry and not only the property value. A lone resource assignment leaves the entry in place; a resource followed by null leaves none; a resource followed by an image index on a button leaves none; ImageResource1 followed by ImageResource2 leaves the second. A small test component whose getter returns a fresh copy each time should keep its entry, because that is the case a careless simplification of the comparison would break first.

@@ -6,9 +6,11 @@
  * itself is stored in the component site's IDictionaryService. The storage key is
  * ProjectResourceDictionaryBaseId plus the property name, and
  * JetProjectResourceMemberCodeDomSerializer reads it back on save, so both classes must build the
- * key the same way.
+ * key the same way. The stored entry must describe what the property holds when loading ends, so an
+ * entry whose image is replaced by a later statement of the same collection is dropped again.
  */
 using System.CodeDom;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -48,13 +50,16 @@
         // default serializer. That call's return value becomes the result for the whole
         // collection, so a collection made only of resource assignments yields null.
         object result = null;
+
+        // Kept local to this call, because resolving a target may deserialize other components.
+        var appliedResources = new List<AppliedResource>();
         
         foreach (CodeStatement statement in statements)
         {
           // Resource assignments are applied directly and skip the branches below. Later ordinary
           // statements go through the base DeserializeStatement, because the result has already
           // been taken from the first one.
-          if (!TryDeserializeProjectResourceStatement(manager, statement))
+          if (!TryDeserializeProjectResourceStatement(manager, statement, appliedResources))
             if (result == null)
             {
               // Just deserialize this statement
@@ -65,6 +70,9 @@
               DeserializeStatement(manager, statement);
         }
 
+        // Any ordinary statement may have changed a property that got its image from a resource,
+        // so the stored resources are checked only after the last one.
+        ForgetReplacedResources(appliedResources);
         return result;
       }
 
@@ -72,12 +80,13 @@
       return myDefaultSerializer.Deserialize(manager, codeObject);
     }
 
-    private bool TryDeserializeProjectResourceStatement(IDesignerSerializationManager manager, CodeStatement statement)
+    private bool TryDeserializeProjectResourceStatement(IDesignerSerializationManager manager, CodeStatement statement,
+      List<AppliedResource> appliedResources)
     {
       // Only assignments are candidates; any other statement kind returns false and is
       // deserialized normally.
       if (statement is CodeAssignStatement assignStatement)
-        return TryDeserializeProjectResourceAssigmentStatement(manager, assignStatement);
+        return TryDeserializeProjectResourceAssigmentStatement(manager, assignStatement, appliedResources);
 
       return false;
     }
@@ -85,7 +94,8 @@
     /// <summary>
     /// this.pictureBox1.Image = ProjectResourceFile.ImageResource1;
     /// </summary>
-    private bool TryDeserializeProjectResourceAssigmentStatement(IDesignerSerializationManager manager, CodeAssignStatement assignStatement)
+    private bool TryDeserializeProjectResourceAssigmentStatement(IDesignerSerializationManager manager,
+      CodeAssignStatement assignStatement, List<AppliedResource> appliedResources)
     {
       var targetPropertyExpression = assignStatement.Left as CodePropertyReferenceExpression;
       if (targetPropertyExpression == null)
@@ -112,10 +122,9 @@
       if (resource == null)
         return false;
       
-      // The property receives the resource's Image, and only then is the resource recorded. A
-      // failure at any earlier step therefore changes nothing on the component.
-      propertyDescriptor.SetValue(component, resource.Value.Image);
-      SaveComponentResource(component, targetPropertyExpression.PropertyName, resource.Value);
+      // Nothing on the component is touched before this point, so a failure at any earlier step
+      // leaves it unchanged.
+      ApplyResource(component, propertyDescriptor, resource.Value, appliedResources);
       return true;
     }
 
@@ -141,13 +150,53 @@
       return projectResourceFile[resourceName];
     }
 
+    private static void ApplyResource(IComponent component, PropertyDescriptor propertyDescriptor, ProjectResource resource,
+      List<AppliedResource> appliedResources)
+    {
+      // Read once, so that the instance set on the property is the one compared with it later.
+      var image = resource.Image;
+
+      // The property receives the image, and only then is the resource recorded.
+      propertyDescriptor.SetValue(component, image);
+      SaveComponentResource(component, propertyDescriptor.Name, resource);
+
+      // Both assignments share one dictionary key. A record left from an earlier resource would
+      // see its own image replaced and drop the entry of this one.
+      appliedResources.RemoveAll(applied => applied.IsFor(component, propertyDescriptor.Name));
+      appliedResources.Add(new AppliedResource(component, propertyDescriptor, image));
+    }
+
+    /// <summary>
+    /// Drops the stored resource of every property that has moved on to another value since the
+    /// resource was applied, so that saving writes the value the property really has.
+    /// </summary>
+    private static void ForgetReplacedResources(List<AppliedResource> appliedResources)
+    {
+      foreach (var applied in appliedResources)
+      {
+        if (applied.IsReplaced())
+          ForgetComponentResource(applied.Component, applied.PropertyName);
+      }
+    }
+
     private static void SaveComponentResource(IComponent component, string propertyName, ProjectResource resource)
     {
       // The member serializer emits its own resource assignment only when it finds this entry;
       // without it the property is written by the default member serializer.
+      SetComponentResourceEntry(component, propertyName, resource);
+    }
+
+    private static void ForgetComponentResource(IComponent component, string propertyName)
+    {
+      // Null is also what the dictionary returns for a key that was never stored.
+      SetComponentResourceEntry(component, propertyName, null);
+    }
+
+    private static void SetComponentResourceEntry(IComponent component, string propertyName, [CanBeNull] object entry)
+    {
       var dictionaryService = component.Site.GetService<IDictionaryService>().NotNull("dictionaryService != null");
       // This key should be identical to the key in JetProjectResourceService
-      dictionaryService.SetValue(ProjectResourceDictionaryBaseId + propertyName, resource);
+      dictionaryService.SetValue(ProjectResourceDictionaryBaseId + propertyName, entry);
     }
 
     /// <summary>
@@ -179,5 +228,47 @@
     {
       return myDefaultSerializer.SerializeMemberAbsolute(manager, owningObject, member);
     }
+
+    /// <summary>
+    /// A resource image set on a component property while a statement collection is loaded. It can
+    /// tell later whether the property has been given another value.
+    /// </summary>
+    private sealed class AppliedResource
+    {
+      [NotNull] private readonly PropertyDescriptor myPropertyDescriptor;
+      [CanBeNull] private readonly object myImage;
+      private readonly bool myCanCompare;
+
+      public AppliedResource([NotNull] IComponent component, [NotNull] PropertyDescriptor propertyDescriptor,
+        [CanBeNull] object image)
+      {
+        Component = component;
+        myPropertyDescriptor = propertyDescriptor;
+        myImage = image;
+
+        // Some getters return a copy. If the property does not give the image back right after it
+        // was set, a difference found later says nothing about a replacement.
+        myCanCompare = HoldsImage();
+      }
+
+      [NotNull] public IComponent Component { get; }
+
+      [NotNull] public string PropertyName => myPropertyDescriptor.Name;
+
+      public bool IsFor(IComponent component, string propertyName)
+      {
+        return ReferenceEquals(Component, component) && PropertyName == propertyName;
+      }
+
+      public bool IsReplaced()
+      {
+        return myCanCompare && !HoldsImage();
+      }
+
+      private bool HoldsImage()
+      {
+        return ReferenceEquals(myPropertyDescriptor.GetValue(Component), myImage);
+      }
+    }
   }
 }
